The lobby tests read the scripted run's output in two different ways. A few checks go through Since with a mark. Others spell out Play.Out.ToString() inline, and every mark is taken by repeating Play.Out.ToString().Length by hand. The sound, Google, mail, intro and ad tests each restate how the log is read and measured. The tests should read the whole log and take a mark through one shared path, so that any change in how output is captured needs to be made in one place. No check should change in meaning.

Right now the helper block has Since(int mark), which returns Play.Out.ToString().Substring(mark). Nothing pairs with it to take the mark. The sound test and the Google test each build their mark by writing Play.Out.ToString().Length at the call site. The sound test does this twice, once with a declaration and once as a reassignment. The startup test, the mail test and the interstitial test skip Since entirely and call Play.Out.ToString() directly inside Assert.Contains and Assert.DoesNotContain.

The cause is that the file grew one read at a time. Each test wrote the expression it needed, and the expression that turns Play.Out into text is now copied about ten times. If the output capture changed, every copy would have to follow. That could mean trimming, a different writer, or a different string conversion. Missing one copy would leave a mark measured in one way and a tail cut in another.

I will add two small static helpers next to Since. Log() returns Play.Out.ToString(), and Mark() returns Log().Length. Since will then take its substring from Log(). Whole-log checks will call Log(). Mark-based checks will start with Mark(). The two halves of the mark pattern will then be defined right next to each other and share a single read of the output.

I thought about writing the whole-log checks as Since(0), so that no Log() helper is needed. It would give the same text, but at the call site it looks like a mark that happens to be zero. The startup, mail and interstitial tests really do mean the entire log from the boot, so a helper named for that reads more honestly. I also thought about folding the mark into a closure or a scope object that yields "what was written since". That would force every test into a new shape, and the current int-mark style is already used across several checks. Keeping Mark() as a plain int keeps each test's structure as it is.

The edge cases are the same as today. The mark is a length, so Since(Mark()) right after taking it returns an empty string, just as the inline form did. The sound test reassigns mark after the trip to a stage and back. It will keep reassigning, now as mark = Mark(), so the second group of checks still counts only the lines after the BGM and SE buttons are switched back on. The interstitial test calls Play.Boot() in its middle and then checks that the log has no "ad:". That check still depends on Boot resetting Play.Out, which is probably how Boot works, because the current inline read relies on the same thing. Log() reads Play.Out at call time, so it sees the fresh output exactly as the inline expression did.

Here is an example. Suppose the output holds 120 characters when the sound test reaches its first mark. Today int mark = Play.Out.ToString().Length gives 120, and Since(120) returns everything from index 120 on. With the new helpers, Mark() gives 120, and Since(120) returns Log().Substring(120), which is the same string. In the mail test, after a Mail click at 3.1 s, the log contains "open url: http://blog.example/6". Assert.Contains over Play.Out.ToString() and Assert.Contains over Log() look at identical text, so the result does not change.

No other file refers to these helpers. They are private statics inside LobbyTests, so nothing outside is affected. The header comment says that log checks use Since with a mark taken from the output length. That is still accurate, because Mark() is exactly that length, so the comment can stay. The comment in the sound test about no play line following the mark also stays true.

This is a refactor inside a test file, so no assertion is dropped or loosened. Every Contains and DoesNotContain keeps its expected text and still applies to the same span of output, either the whole log or the tail after the mark. The tests keep pinning down the same behaviour: BGM is stopped and SE is silenced until the buttons are switched back on, the Google login gate holds until Login is clicked, Mail is ignored during the splash, and ad lines appear with saved progress 95 but not after a fresh boot with progress 0. After this change, a broken capture would break every log check in the same way, rather than only some of them.

@@ -47,9 +47,20 @@
 		return Obj("PopUpMgr").activeInHierarchy ? Obj("PopUpMgr/Label").GetComponent<UILabel>().text : null;
 	}
 
+	static string Log()
+	{
+		return Play.Out.ToString();
+	}
+
+	static int Mark()
+	{
+		// The current length of the log, so Since counts only what is written after it.
+		return Log().Length;
+	}
+
 	static string Since(int mark)
 	{
-		return Play.Out.ToString().Substring(mark);
+		return Log().Substring(mark);
 	}
 
 	static Camera Cam()
@@ -84,7 +95,7 @@
 		// the splash is still up.
 		float alpha = Obj("Intro").GetComponent<UIPanel>().alpha;
 		Assert.InRange(alpha, 0.3f, 0.7f);
-		Assert.Contains("sound: play BGM/", Play.Out.ToString());
+		Assert.Contains("sound: play BGM/", Log());
 		// ChangeUI clicked during the splash is ignored: the intro stays and the lobby stays
 		// hidden.
 		Play.Run("click ChangeUI");
@@ -220,7 +231,7 @@
 	{
 		Play.Boot();
 		Play.Run("wait 3.1");
-		int mark = Play.Out.ToString().Length;
+		int mark = Mark();
 		// Switching both off stops the music and drops effects; the settings hold through a stage
 		// and back, since no play line follows the mark.
 		Play.Run("click BGM", "click SE");
@@ -230,7 +241,7 @@
 		Play.Enter(1);
 		Play.Run("wait 0.1", "click Back", "wait 3.1");
 		Assert.DoesNotContain("sound: play", Since(mark));
-		mark = Play.Out.ToString().Length;
+		mark = Mark();
 		// Switching them back on restarts the lobby music and lets effects log again.
 		Play.Run("click SE", "click BGM");
 		Assert.Contains("sound: play BGM/", Since(mark));
@@ -249,7 +260,7 @@
 		Play.Run("click OK", "click LeaderBoard");
 		Assert.Equal("Google login is required", Popup());
 		Play.Run("click OK");
-		int mark = Play.Out.ToString().Length;
+		int mark = Mark();
 		Play.Run("click Login", "click Achievement", "click LeaderBoard");
 		Assert.Null(Popup());
 		Assert.Contains("google: signed in", Since(mark));
@@ -263,9 +274,9 @@
 		Play.Boot();
 		// A Mail click at 1 s, still in the splash, opens nothing; a click at 3.1 s opens a URL.
 		Play.Run("wait 1", "click Mail");
-		Assert.DoesNotContain("open url:", Play.Out.ToString());
+		Assert.DoesNotContain("open url:", Log());
 		Play.Run("wait 2.1", "click Mail");
-		Assert.Contains("open url: http://blog.example/6", Play.Out.ToString());
+		Assert.Contains("open url: http://blog.example/6", Log());
 	}
 
 	[Fact]
@@ -293,13 +304,13 @@
 		Saved(95);
 		Play.Enter(5);
 		Play.Run("wait 0.1");
-		Assert.Contains("ad: interstitial requested", Play.Out.ToString());
-		Assert.Contains("ad: interstitial shown", Play.Out.ToString());
+		Assert.Contains("ad: interstitial requested", Log());
+		Assert.Contains("ad: interstitial shown", Log());
 		Assert.False(User.EnableAD);
 		Play.Boot();
 		Play.Enter(5);
 		Play.Run("wait 0.1");
-		Assert.DoesNotContain("ad:", Play.Out.ToString());
+		Assert.DoesNotContain("ad:", Log());
 	}
 
 	[Fact]
